The IC terminal test is the only database test here that cleans up nothing. Every run leaves a member card and the savelist and acclist rows of its consumption in the tables.

Its refusal checks are also thin. A refused consumption is checked only by its message, balance, points and acclist count. A stray savelist entry or a changed consume_amt would go unnoticed. A refused read is not confirmed as failed.

There is also no case for a card id that no member holds. Such a card should be refused on read and on consumption, and nothing should be written under it.

The IC test seeds a stored-value card straight into t_rm_vip_info under a fresh id, "C" plus Db.Unique(9). It reads the card back, posts one consumption of 30 through SetVipManage, and then tries two consumptions that must be refused. Every other test that writes rows keys them on a Db.Unique value and deletes them in a finally block. This one has no try at all. Each run therefore leaves behind the card row, the savelist row of −30 (oper_type 'P') and the acclist row of 5 points (oper_type 'S'). The unique id keeps runs from colliding, but these tables grow with every run.

The refusals are checked more loosely than their comment claims. The comment says a wrong password and 500 against a balance of 70 are "both refused before anything is written". The assertions read the Message of each answer, the decrypted residual_amt, now_acc_num and the acclist count. Nothing reads Success on those answers. Nothing checks consume_amt after the refusals, and nothing counts savelist rows. Suppose a refused consumption still wrote a savelist line of −500 or bumped consume_amt to 530 while leaving the encoded balance at 70. The test would still pass.

The same is true of the wrong-type read. Only its message is compared, and the answer is never confirmed as a failure. The service also has a second refusal path that nothing exercises: a card id that matches no member at all. A terminal can present such a card, and a consumption against it must not leave history rows behind.

The largest piece of work is restructuring the existing test. I keep the PS type insert outside the try. The comment already says that row is shared and reused on every run, so nothing deletes it. I move the card insert inside the try so that a failure at any point after it still reaches the cleanup.

The finally block deletes acclist rows, then savelist rows, then the card row, all by card_id. That is the child-first order the sale test uses for its flows before their item and branch. Deleting rows that do not exist is harmless, so the cleanup is safe whichever assertion fails first. The body has to be reindented one level inside the try. The blank lines between its sections stay as they are.

I extract the type insert into a small private helper rather than repeat the SQL. The new unknown-card test also needs the PS type to exist, because otherwise a refusal there could come from the type lookup rather than the card lookup. Copying the long conditional insert into two tests would invite drift. The helper keeps the exact statement the test runs today. It is only a move, and the comment about the type being added only when absent moves onto the helper's summary.

I considered moving the whole test body into a helper method, so the Fact would only hold the try/finally and avoid reindenting. That splits one scenario across two methods for no gain. Wrapping in place matches how the sale, log and print tests are written.

For the refusals, I bind each answer to a local, wrongPass and overdrawn, and assert that its Success is false before comparing its Message. The message texts stay exactly as they are: "卡密码错误！" compared with Equal, and the "卡余额不足" prefix with StartsWith. This only sharpens the checks and removes none.

After both refusals the test now also asserts two things. consume_amt still reads 30, the figure the successful consumption produced. The savelist holds exactly one row for the card. The acclist count of one row is kept as it is.

I count savelist rows for the card without filtering on oper_type. That parallels the existing acclist count, and a refusal that wrote a row of any type would be a bug. The one row the successful consumption writes is the −30 'P' row already checked by its amount.

The wrong-type read gets the same treatment. Its answer goes into wrongType, Success is asserted false, and the message "会员卡不是该类型！" is compared as before. Login refusal already asserts Success false, so every JSON answer of this service probably carries that key on failure.

The new test uses a fresh "C" + Db.Unique(9) id and never inserts a card for it. It makes sure the PS type exists, then asks GetVipInfo for the card under PS and expects Success false. It then posts a SetVipManage of 10 with 5 points and password 123 under flow_no IC + card, and expects Success false again.

Finally it counts savelist and acclist rows under that id and expects 0 for both. Its finally block deletes any such rows anyway, so a failing run leaves nothing behind either. I do not pin exact messages for the unknown-card answers. The file shows no text for that path, and the point of the case is that it fails and writes nothing.

To show the difference with values: take a run whose card is C000000042. Today, after a passing run, t_rm_vip_info still holds C000000042 with residual_amt encoding 70. t_rm_vip_savelist holds a −30 row and t_rm_vip_acclist a 5-point row for it. After the change, all three rows are gone whether the test passes or fails.

Take also a hypothetical service fault where the 500 consumption is rejected with "卡余额不足…" but has already inserted a savelist row of −500. Today balance 70, points 15 and acclist 1 all hold, and the test passes. With the new savelist count of 1 it fails.

Nothing else in the file changes. Post, Upload and Unzip are untouched. The other tests' keys and cleanup are untouched, and the test method names that exist today keep their names.

@@ -309,51 +309,110 @@
             }
         }
 
+        /// <summary>
+        /// Adds the stored-value card type PS only when it is absent, so every IC test and every run
+        /// reuse the same type row, which no test deletes.
+        /// </summary>
+        private static void EnsureStoredValueType()
+        {
+            Db.Exec("insert into t_rm_vip_type (type_id, type_name, saving_flag) select 'PS', 'POS stored value', '1' where not exists (select 1 from t_rm_vip_type where type_id = 'PS')");
+        }
+
         [Fact]
         public void An_IC_terminal_reads_a_member_and_posts_a_consumption_and_a_wrong_password_or_balance_changes_nothing()
         {
             // The card stores balance 100 in SIConverter's encoded form, with 10 points and
-            // password 123. The PS type is added only when absent, so every run reuses the same
-            // type row.
+            // password 123. The card row and every savelist and acclist row under its id are
+            // deleted in the finally block; the shared PS type stays.
             string card = "C" + Db.Unique(9);
-            Db.Exec("insert into t_rm_vip_type (type_id, type_name, saving_flag) select 'PS', 'POS stored value', '1' where not exists (select 1 from t_rm_vip_type where type_id = 'PS')");
-            Db.Exec("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, residual_amt, acc_num, now_acc_num, consume_amt, pass) " +
-                    "values ({0}, {1}, 'PS', 'IC member', '0', '0000', {2}, 10, 10, 0, '123')", card, card + "N", SIConverter.Encrypt("100"));
-
-            // GetCheckInfo answers with JSON text holding Success, Message and Data. Operator 1001
-            // with password x is refused.
-            var login = JObject.Parse(Post("ICService.asmx", "GetCheckInfo", "user", "1001", "password", "x"));
-            Assert.False((bool)login["Success"]);
-            Assert.Equal("输入的密码不正确，请重新输入！", (string)login["Message"]);
-
-            var info = JObject.Parse(Post("ICService.asmx", "GetVipInfo", "user", "1001", "type_no", "PS", "card_id", card));
-            Assert.True((bool)info["Success"], (string)info["Message"]);
-            Assert.Equal(card + "N", (string)info["Data"]["card_no"]);
-            Assert.Equal(100m, (decimal)info["Data"]["residual_amt"]);
-            // Reading the card under a type it does not belong to is refused with a message.
-            Assert.Equal("会员卡不是该类型！", (string)JObject.Parse(Post("ICService.asmx", "GetVipInfo", "user", "1001", "type_no", "ZZ", "card_id", card))["Message"]);
-
-            // Every call reuses flow_no IC + card and adds 5 points; only the amount and the
-            // password vary.
-            Func<decimal, string, JObject> consume = (amt, pass) => JObject.Parse(Post("ICService.asmx", "SetVipManage", "icuser", "1001", "type_no", "PS",
-                "branch_no", "0000", "flow_no", "IC" + card, "card_id", card, "consume_num", 5m, "consume_amt", amt, "card_pass", pass));
-            var done = consume(30m, "123");
-            Assert.True((bool)done["Success"], (string)done["Message"]);
-            // 100 − 30 leaves 70, and 10 + 5 gives 15 points. The savelist row records −30 and the
-            // acclist row records the 5 points.
-            Assert.Equal(70m, (decimal)done["Data"]["residual_amt"]);
-            Assert.Equal(15m, (decimal)done["Data"]["vip_acc"]);
-            Assert.Equal(30m, Scalar<decimal>("select consume_amt from t_rm_vip_info where card_id = {0}", card));
-            Assert.Equal(-30m, Scalar<decimal>("select save_amt from t_rm_vip_savelist where card_id = {0} and oper_type = 'P'", card));
-            Assert.Equal(5m, Scalar<decimal>("select acc_num from t_rm_vip_acclist where card_id = {0} and oper_type = 'S'", card));
-
-            // A wrong password, and 500 against a balance of 70, are both refused before anything
-            // is written. The balance stays 70, the points stay 15 and acclist still has one row.
-            Assert.Equal("卡密码错误！", (string)consume(10m, "000")["Message"]);
-            Assert.StartsWith("卡余额不足", (string)consume(500m, "123")["Message"]);
-            Assert.Equal(70m, decimal.Parse(SIConverter.Decrypt(Scalar<string>("select residual_amt from t_rm_vip_info where card_id = {0}", card)), CultureInfo.InvariantCulture));
-            Assert.Equal(15m, Scalar<decimal>("select now_acc_num from t_rm_vip_info where card_id = {0}", card));
-            Assert.Equal(1, Scalar<int>("select count(1)::int from t_rm_vip_acclist where card_id = {0}", card));
+            EnsureStoredValueType();
+            try
+            {
+                Db.Exec("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, residual_amt, acc_num, now_acc_num, consume_amt, pass) " +
+                        "values ({0}, {1}, 'PS', 'IC member', '0', '0000', {2}, 10, 10, 0, '123')", card, card + "N", SIConverter.Encrypt("100"));
+
+                // GetCheckInfo answers with JSON text holding Success, Message and Data. Operator 1001
+                // with password x is refused.
+                var login = JObject.Parse(Post("ICService.asmx", "GetCheckInfo", "user", "1001", "password", "x"));
+                Assert.False((bool)login["Success"]);
+                Assert.Equal("输入的密码不正确，请重新输入！", (string)login["Message"]);
+
+                var info = JObject.Parse(Post("ICService.asmx", "GetVipInfo", "user", "1001", "type_no", "PS", "card_id", card));
+                Assert.True((bool)info["Success"], (string)info["Message"]);
+                Assert.Equal(card + "N", (string)info["Data"]["card_no"]);
+                Assert.Equal(100m, (decimal)info["Data"]["residual_amt"]);
+                // Reading the card under a type it does not belong to is refused with a message,
+                // and the answer says it failed.
+                var wrongType = JObject.Parse(Post("ICService.asmx", "GetVipInfo", "user", "1001", "type_no", "ZZ", "card_id", card));
+                Assert.False((bool)wrongType["Success"]);
+                Assert.Equal("会员卡不是该类型！", (string)wrongType["Message"]);
+
+                // Every call reuses flow_no IC + card and adds 5 points; only the amount and the
+                // password vary.
+                Func<decimal, string, JObject> consume = (amt, pass) => JObject.Parse(Post("ICService.asmx", "SetVipManage", "icuser", "1001", "type_no", "PS",
+                    "branch_no", "0000", "flow_no", "IC" + card, "card_id", card, "consume_num", 5m, "consume_amt", amt, "card_pass", pass));
+                var done = consume(30m, "123");
+                Assert.True((bool)done["Success"], (string)done["Message"]);
+                // 100 − 30 leaves 70, and 10 + 5 gives 15 points. The savelist row records −30 and the
+                // acclist row records the 5 points.
+                Assert.Equal(70m, (decimal)done["Data"]["residual_amt"]);
+                Assert.Equal(15m, (decimal)done["Data"]["vip_acc"]);
+                Assert.Equal(30m, Scalar<decimal>("select consume_amt from t_rm_vip_info where card_id = {0}", card));
+                Assert.Equal(-30m, Scalar<decimal>("select save_amt from t_rm_vip_savelist where card_id = {0} and oper_type = 'P'", card));
+                Assert.Equal(5m, Scalar<decimal>("select acc_num from t_rm_vip_acclist where card_id = {0} and oper_type = 'S'", card));
+
+                // A wrong password, and 500 against a balance of 70, are both refused before anything
+                // is written. The balance stays 70, the points stay 15, consume_amt stays 30, and
+                // savelist and acclist each still have one row.
+                var wrongPass = consume(10m, "000");
+                Assert.False((bool)wrongPass["Success"]);
+                Assert.Equal("卡密码错误！", (string)wrongPass["Message"]);
+                var overdrawn = consume(500m, "123");
+                Assert.False((bool)overdrawn["Success"]);
+                Assert.StartsWith("卡余额不足", (string)overdrawn["Message"]);
+                Assert.Equal(70m, decimal.Parse(SIConverter.Decrypt(Scalar<string>("select residual_amt from t_rm_vip_info where card_id = {0}", card)), CultureInfo.InvariantCulture));
+                Assert.Equal(15m, Scalar<decimal>("select now_acc_num from t_rm_vip_info where card_id = {0}", card));
+                Assert.Equal(30m, Scalar<decimal>("select consume_amt from t_rm_vip_info where card_id = {0}", card));
+                Assert.Equal(1, Scalar<int>("select count(1)::int from t_rm_vip_savelist where card_id = {0}", card));
+                Assert.Equal(1, Scalar<int>("select count(1)::int from t_rm_vip_acclist where card_id = {0}", card));
+            }
+            finally
+            {
+                // History rows go first, then the card; the shared PS type stays.
+                Db.Exec("delete from t_rm_vip_acclist where card_id = {0}", card);
+                Db.Exec("delete from t_rm_vip_savelist where card_id = {0}", card);
+                Db.Exec("delete from t_rm_vip_info where card_id = {0}", card);
+            }
+        }
+
+        /// <summary>
+        /// A card id that no member holds: reading it and posting a consumption against it are both
+        /// refused, and no savelist or acclist row is written under that id.
+        /// </summary>
+        [Fact]
+        public void An_IC_terminal_is_refused_a_card_that_no_member_holds_and_nothing_is_written()
+        {
+            // No t_rm_vip_info row is ever inserted for this id. The PS type exists, so a refusal
+            // comes from the missing card and not from the type.
+            string card = "C" + Db.Unique(9);
+            EnsureStoredValueType();
+            try
+            {
+                var info = JObject.Parse(Post("ICService.asmx", "GetVipInfo", "user", "1001", "type_no", "PS", "card_id", card));
+                Assert.False((bool)info["Success"]);
+
+                var done = JObject.Parse(Post("ICService.asmx", "SetVipManage", "icuser", "1001", "type_no", "PS",
+                    "branch_no", "0000", "flow_no", "IC" + card, "card_id", card, "consume_num", 5m, "consume_amt", 10m, "card_pass", "123"));
+                Assert.False((bool)done["Success"]);
+                Assert.Equal(0, Scalar<int>("select count(1)::int from t_rm_vip_savelist where card_id = {0}", card));
+                Assert.Equal(0, Scalar<int>("select count(1)::int from t_rm_vip_acclist where card_id = {0}", card));
+            }
+            finally
+            {
+                // Nothing should exist under the id, but a failing run must not leave rows behind.
+                Db.Exec("delete from t_rm_vip_acclist where card_id = {0}", card);
+                Db.Exec("delete from t_rm_vip_savelist where card_id = {0}", card);
+            }
         }
 
         [Fact]
